The squeezing player has to drag the card to within one unit of a full peel before it finishes and turns over. That distance is fixed in the peel code for both orientations. We want a tunable setting for how far short of the edge a peel counts as finished. The default must keep today's behaviour.

On the squeezing client, `UncoverCard` turns panel2's clip offset into `uncoverOffset`. It then finishes the card locally and over the socket once the absolute offset exceeds a fixed limit: 113 when upright and 79 when turned. The comment next to those numbers says why they are what they are. Each is one unit under the 114 height and 80 width used for the clip region. So the finish distance is really "clip size minus 1". Because the 1 is baked into two separate literals, loosening the finish (so a player does not have to drag to the very edge) means editing both numbers and the comment, and keeping them in step by hand.

I will add a public static margin beside `CARD_UNCOVER_DURATION` and `CARD_ROTATE_DURATION`, which are already set up as tunable statics. It defaults to 1f. The two conditions become 114f or 80f minus that margin, which keeps the tie to the clip region's own numbers visible. A ratio of the card size looks tempting, but no single ratio reproduces both 113 and 79, so it could not keep the current default. A margin in units can.

Edge cases:
- A negative margin would push the limit past the clip size, where the peel may never get. I clamp it with `Mathf.Max(0f, ...)`. Margin 0 then means the offset must pass 114 or 80.
- A large margin finishes early, which is the point of the setting.
- Only the squeezing branch changes. Other clients finish only through `RcvUncoverFinish` when the server relays the finish, as `CardManager` does, so they need no threshold.
- The "where"/"progress" messages and the finish route stay untouched.
- The comment above the upright check describes 113 and 79. It has to be rewritten in terms of the margin.

Examples with the default margin of 1: an upright clip offset of -113.5 gives `uncoverOffset` 113.5 and finishes (113.5 > 113), exactly as now. A turned offset of 79 still does not finish.

With the margin set to 20: an upright peel of 100 does nothing today, but finishes under the new lines because 100 > 94. A turned peel of 61 finishes because 61 > 60.

A test should check both cases. With the default margin, a clip offset y of -100 under press must leave `isReceivedUncoverFinish` false. With the margin at 20, the same offset must set it.

@@ -28,6 +28,12 @@
 
 	public static float CARD_UNCOVER_DURATION = 0.3f;
 	public static float CARD_ROTATE_DURATION = 0.2f;
+	/// <summary>
+	/// How far short of a full peel, in local units, the squeezing client already finishes the
+	/// card: the limit is the clip region's 114 height upright or 80 width turned, less this margin.
+	/// Values below 0 count as 0; the default 1 finishes just before the card is fully peeled.
+	/// </summary>
+	public static float CARD_UNCOVER_FINISH_MARGIN = 1f;
 
 	/// <summary>
 	/// Slot code ("P1", "B1", "P2", "B2", "PT", "BT") that selects depths, collider offsets and end
@@ -306,10 +312,10 @@
 					uncoverOffset = panel2.clipOffset.y * (-1f);
 					panel1.baseClipRegion = new Vector4(0f, uncoverOffset/2f, 80f, 114f);
 				}
-				// 113 and 79 sit one unit under the 114 height and 80 width of the clip region, so
-				// the card finishes just before it is fully peeled; the finish runs locally and is
-				// also sent.
-				if(Mathf.Abs(uncoverOffset) > 113f) {
+				// The limit sits CARD_UNCOVER_FINISH_MARGIN under the 114 height (upright) or 80
+				// width (turned) of the clip region, so with the default of 1 the card finishes just
+				// before it is fully peeled; the finish runs locally and is also sent.
+				if(Mathf.Abs(uncoverOffset) > 114f - Mathf.Max(0f, CARD_UNCOVER_FINISH_MARGIN)) {
 					RcvUncoverFinish();
 					SendUncoverFinish();
 				}
@@ -318,7 +324,7 @@
 					uncoverOffset = panel2.clipOffset.x * (-1f);
 					panel1.baseClipRegion = new Vector4(uncoverOffset/2f, 0f, 80f, 114f);
 				}
-				if(Mathf.Abs(uncoverOffset) > 79f) {
+				if(Mathf.Abs(uncoverOffset) > 80f - Mathf.Max(0f, CARD_UNCOVER_FINISH_MARGIN)) {
 					RcvUncoverFinish();
 					SendUncoverFinish();
 				}
